A unit of measure can only describe itself as name plus short name in brackets, which reads badly after a number. We want a unit to give ready display text for an amount, such as "5 kg", that still reads sensibly when the short name is missing, so screens and documents write quantities alike.

The only display text the class builds today is ToString, which formats Name and ShortName as "{0} ({1})". That suits picking a unit from a list, but not a quantity. Placing 5 in front of a unit named "Kilogram" with short name "kg" gives "5 Kilogram (kg)", and with an empty short name it gives "5 Kilogram ()". Anyone who wants "5 kg" has to join the number and ShortName by hand and decide alone what to do when ShortName is empty. Quantities do meet units in this program: a quantitied product item exposes a Measure property.

I put the rule on the unit itself, as a method FormatQuantity that takes a decimal. Changing ToString would alter text that existing displays probably rely on, so it stays as it is. I also prefer a method to a new property: it needs an argument, and a property on an entity class might be picked up as data, which this is not. Decimal accepts whole numbers without a cast and keeps fractions exact.

The method uses ShortName and falls back to Name when ShortName is null or empty. For the unit above, 5 gives "5 kg"; with the short name empty it gives "5 Kilogram". If both strings are empty, the format leaves "5 " and TrimEnd reduces it to "5". A null Name formats as empty text, so it ends the same way. The number is written in the current culture and keeps its own scale, so 2.50 is not shortened to 2.5. Rounding depends on the document, so I leave it to the caller and say so in a comment.

The summary at the top of the file describes the display text, so it should mention the new method too. Tests should pin down the three cases of short name, name only and neither, plus a fractional amount under a fixed culture, and confirm that ToString still returns "Kilogram (kg)".

@@ -2,8 +2,9 @@
  * Measure is a unit-of-measure entity holding three name strings, a short name, a CodeOkei code
  * and a default flag. Each setter compares the new value with the stored one and raises
  * PropertyChanged only on a real change, so rebinding the same value is silent. ToString joins
- * Name and ShortName for display. The nested MeasureND subclass, registered through
- * EntityHiddenType, stands in for a unit that can't be read.
+ * Name and ShortName for display; FormatQuantity writes an amount with the unit after it. The
+ * nested MeasureND subclass, registered through EntityHiddenType, stands in for a unit that
+ * can't be read.
  */
 using System.ComponentModel;
 using Ralnevio.Jacar.Entity;
@@ -144,6 +145,17 @@
         }
 
         /// <summary>
+        /// Display text of an amount in this unit, for example "5 kg". A unit without a short name
+        /// is written with its Name, and a unit with neither gives the bare number.
+        /// </summary>
+        public string FormatQuantity(decimal quantity) {
+            string unit = string.IsNullOrEmpty(ShortName) ? Name : ShortName;
+            // The number keeps its own decimal places, so 2.50 is not shortened to 2.5; rounding is
+            // up to the caller. TrimEnd drops the separating space when there is no unit text.
+            return string.Format("{0} {1}", quantity, unit).TrimEnd();
+        }
+
+        /// <summary>
         /// Placeholder built for an ID whose unit can't be read; it keeps that ID so references
         /// stay intact, and its name marks the value as unavailable.
         /// </summary>
